The pending exports tree offers Delete in its context menu whenever a node is selected and not being edited. The view hosting the tree has no say in this, so the command looks available even when the host knows the queue must not be altered.

Let the host turn deletion off and on for the tree. While it is off, Delete should stay in the menu but be greyed out, and a menu that is already open should follow the change. Deletion stays allowed by default, so existing hosts see no difference. This concerns the menu item only.

The handler for PendingQueueContextMenuOpening makes one decision about Delete: if the tree is in edit mode or has no selected node it returns, and otherwise it builds an item and adds it to the ContextMenuStrip. Nothing in that decision comes from outside the tree. The item is built with CheckOnClick and EventName only, so its Enabled state is never considered here and it comes up clickable, as a tool strip item does by default.

That is awkward for the code that owns the tree. The PendingExportsWrapperView creates a PendingExportsTreeView itself with the parameterless constructor, and it is the natural place to know that the queue should be left alone for a while. Today its only influence would be to ignore the DeletePendingTask topic after the user has already clicked, which leaves the user with a command that appears to do nothing.

So the tree needs a setting the host can flip. I make it a plain public bool property, AllowDeletePendingTask, named after the topic the item raises. WinForms has a close precedent in AllowUserToDeleteRows on DataGridView, so the shape will be familiar. The backing field starts as true and the DefaultValue attribute says the same, which means a host that never touches the property gets an enabled item, and the designer has no reason to write the property out.

The first choice is between hiding the item and greying it. Hiding would be a third condition in the early return, which is the shortest route. But a menu that sometimes lacks Delete makes people wonder whether they clicked the wrong thing, while a grey entry says the command exists and is unavailable for now. Greying also makes the open menu case simple, because switching Enabled on an existing item is far less disruptive than inserting or removing one under the mouse. The early return therefore keeps its condition, and its comment gains a sentence saying that the new setting does not hide the item.

The second choice is how a change reaches a menu that is already on screen. Reading the field only while building the item would leave a stale state: the user opens the menu, the host turns deletion off, and Delete is still clickable. The setter therefore has to touch items that already exist. Keeping a reference to the last created item is tempting, but the comment above the Add call says this handler does not remove earlier items. If nothing else clears them, there could be more than one Delete entry, and a single reference would update only the newest.

The item already carries a stable mark, though. Its AccessibleName is fixed to DeleteItem whatever language the text is in, so I can walk ContextMenuStrip.Items and set Enabled on every entry with that name. This covers one item or several, and it leaves no reference to an item that may have been disposed. The localized text would be a poor key, since it varies with the language. As the literal now has two users, I move it into a private constant so that the place that sets it and the place that looks for it cannot drift apart. Its value stays DeleteItem.

A concrete case: a node is selected, IsEditing is false, and the host has set AllowDeletePendingTask to false before the right click. With the present lines there is no such setting, and the added item is enabled and raises DeletePendingTask on a click. With the new lines the same opening adds the same item, with the same text, event name and accessible name, but with Enabled false, so it is drawn grey and a click does nothing.

The second case starts with the property at true and the menu open, holding one item named DeleteItem that is enabled. The host sets the property to false. The setter sees a different value, stores it, finds that item and sets its Enabled to false. Setting it back to true enables it again. Assigning true when it is already true returns at once and leaves the menu untouched. Items with any other accessible name are skipped in each of these cases.

The host may well set the property before a menu has been assigned to the tree, for instance while it is still laying out its controls. ContextMenuStrip is null at that point, so the walk returns early, and the stored value is picked up when the next item is built. That is why the initializer reads the field as well as the setter pushing it: each covers a moment the other misses. Changing Enabled while enumerating the items is safe, since it does not alter the collection.

On threading, the handler subscribes with ThreadOption.UserInterface because it works on the menu. The setter works on the same menu and does no marshalling of its own, so it must be called on the UI thread like any other control property. I state that in the property comment, as a host reacting to export progress could easily be on another thread.

There is a limit worth writing down. The property governs the menu item, not the topic. Anything else that publishes DeletePendingTask would still reach its subscribers, and whether such a publisher exists has to be checked. Blocking the deletion itself would belong with the code that carries it out, so I keep the claim narrow in the comment and do not suggest that this protects the queue.

A test should pin down the default first: a fresh tree reports true and an opening with a selected node adds an enabled item. Then it should set false before opening and expect the item present but disabled, and flip the value with the item already in the strip, in both directions. It should also place an unrelated item in the same strip and confirm its Enabled state does not move, put two Delete items in the strip and expect both to follow, and set the property on a tree without a menu to show that nothing is thrown.

@@ -4,6 +4,8 @@
  * DeletePendingTask topic, which PendingExportsWrapperView subscribes to so it can ask its
  * presenter to remove the node. The tree's own presenter is injected through the Presenter setter
  * and disposed with the control.
+ * The hosting view can grey the Delete item out through AllowDeletePendingTask, for instance
+ * while the queue must not be altered.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -31,6 +33,13 @@
         private PendingTreeViewPresenter _presenter;
         private IContainer components;
 
+        /// <summary>
+        /// Identifies the Delete item in the context menu independently of its localized text.
+        /// </summary>
+        private const string DeleteItemAccessibleName = "DeleteItem";
+
+        private bool _allowDeletePendingTask = true;
+
         public PendingExportsTreeView()
         {
             InitializeComponent();
@@ -46,6 +55,7 @@
         public void OnPendingQueueContextMenuOpening(object sender, EventArgs<NGTreeNode> args)
         {
             // No Delete item is offered while a node is being edited or when nothing is selected.
+            // AllowDeletePendingTask does not hide the item, it only greys it out.
             if (IsEditing || SelectedNode == null)
                 return;
 
@@ -53,16 +63,38 @@
             var contextMenu = new ExtendedToolStripMenuItem(ReviewLocalizationManager.Instance.LocalizeString("Delete"))
             {
                 CheckOnClick = true,
-                EventName = "DeletePendingTask"
+                EventName = "DeletePendingTask",
+                Enabled = _allowDeletePendingTask
             };
          
             // The new item is appended to the existing menu items. This handler does not remove
             // any earlier ones.
             ContextMenuStrip.Items.Add(contextMenu);
             // Keeps the accessible name fixed whatever language the visible text is shown in.
-            contextMenu.AccessibleName = "DeleteItem";
+            contextMenu.AccessibleName = DeleteItemAccessibleName;
         }
         
+        #endregion
+
+        #region Delete Item State
+
+        /// <summary>
+        /// Brings every Delete item already in the context menu in line with
+        /// AllowDeletePendingTask, so that an open menu follows a change at once.
+        /// </summary>
+        private void UpdateDeleteItems()
+        {
+            // The property may be set before a menu is assigned to the tree.
+            if (ContextMenuStrip == null)
+                return;
+
+            foreach (ToolStripItem item in ContextMenuStrip.Items)
+            {
+                if (item.AccessibleName == DeleteItemAccessibleName)
+                    item.Enabled = _allowDeletePendingTask;
+            }
+        }
+
         #endregion
 
         #region Override Dispose
@@ -94,6 +126,32 @@
 
         #endregion
 
+        #region AllowDeletePendingTask Property
+
+        /// <summary>
+        /// Gets or sets whether the Delete item of the context menu can be clicked. When false
+        /// the item is still shown, but greyed out. Only the menu item is affected, not other
+        /// publishers of the DeletePendingTask topic. Set it on the UI thread, as the setter
+        /// updates the items of the current menu.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Indicates whether the Delete item of the context menu is enabled.")]
+        public bool AllowDeletePendingTask
+        {
+            get { return _allowDeletePendingTask; }
+            set
+            {
+                if (_allowDeletePendingTask == value)
+                    return;
+
+                _allowDeletePendingTask = value;
+                UpdateDeleteItems();
+            }
+        }
+
+        #endregion
+
         #region Presenter Property
 
         /// <summary>
